Today the timer-driven steps of a new-conversation wait act without checking which wait they belong to. A timeout loop that reads the remaining time and then calls Expire can still fail a wait that has since been paused by a disconnect or replaced by a new Begin. A display timer calling Release can close a newer completed wait too early. Completed changes the ticket internally but never hands it out. Expiry and release should both be claimed with the ticket and checked against their deadline in one step. The existing ticketless calls must keep working.

The tracker already has a ticket scheme, but only half of it is enforced. Begin hands out a wait ticket. TimeUntilTimeout returns null unless the entry is pending, not completed, still running and carries that exact ticket. Suspend, Resume and Completed all bump `entry.Wait` with `++_nextWait`, so an old loop that polls with its old ticket gets null and stops. The two calls that actually change state at the end of a timer, Expire and Release, take only the agent id. Expire says so in its own comment: "The ticket is not checked here." Release checks only that the entry exists and is completed.

The loop has to poll and then act, and those are two separate lock acquisitions. Between TimeUntilTimeout returning a value at or below zero and the loop calling Expire, anything can take the lock. If Suspend runs in that gap, the entry moves `RunningSince` into `Elapsed`, clears `RunningSince` and gets a fresh ticket. Expire("a") does not look at any of that. It removes the entry and records a failure for a wait that was paused, which goes against the whole point of counting only connected time. If a fresh Begin runs in the gap, `_pending["a"]` is a brand-new entry, and Expire removes that one instead. The user's new request fails instantly, and the correction record is built from the new entry's known ids.

Release has the same shape with no ticket at all. Completed, when MinVisible has not run out, marks the entry completed and sets `entry.Wait = ++_nextWait`. But it never returns that value, so the caller can only schedule a plain Release(agentId). Take a completed wait whose release timer is pending, followed by a new Begin for the same agent that also completes quickly. The first timer fires, sees a completed entry under that id, and removes it. The second wait disappears before its own MinVisible has passed.

I want both timer-driven endings to be claimed with a ticket and decided in one locked step. I am adding `Expire(string agentId, long wait)`. It looks up the entry and recomputes the remaining running time with the same rule TimeUntilTimeout uses. It expires only when that rule yields a value, meaning current ticket, not completed and running, and the value is not above zero. To keep the two in step, I am moving the rule into a static helper, `TimeoutRemaining(entry, wait, now)`. TimeUntilTimeout now just looks up the entry and delegates to it. The removal and the failure record move into `ExpireLocked`, so the old and new Expire share one way of filing a failure.

On the release side, Completed gains an overload with a second out parameter, `out long release`. It carries the ticket already written into `entry.Wait` in the not-yet-visible branch. It is 0 when Completed returns false, or when it hides the indicator at once because `remaining <= TimeSpan.Zero`. Zero is safe as "no ticket" because `_nextWait` starts at 0 and every issue pre-increments, so the first real ticket is 1. I am adding a sentence about that to the comment on `_nextWait`. `TimeUntilRelease(agentId, release)` lets a display loop poll the same way the timeout loop does. `Release(agentId, release)` removes the entry only when the ticket matches, the entry is completed, and `MinVisible - (now - StartedAt)` is not above zero. Both of these go through a small `ReleaseRemaining` helper.

I considered changing the existing signatures instead, adding the ticket to Expire and Release and an extra out to Completed. Existing code calls `Completed("a", [...], out var remaining)` and `Expire("a")` directly, and the client session builds the tracker from the shared clock and probably calls these as they are. So the ticketless versions stay with their exact behaviour. The three-argument Completed becomes a one-line forwarder to the four-argument one with `out _`. Its results are identical, because the body is the same apart from also setting `release`. The old Expire keeps its rules: pending and not completed is enough.

I also considered checking only the ticket in the new Expire, without checking the deadline again. The ticket alone already defeats a Suspend or a Begin that comes in between. But the deadline check costs one comparison, and it also protects against a loop that calls early, for example after a timer rounding. Release gets the same treatment so the two read alike: a ticket-carrying call means "my timer says it is time" and is refused if the clock disagrees.

Here is a worked case for Expire, using the 30 s Timeout from the file's own example comment. Begin at t=0 issues ticket 1. At t=30 the loop polls TimeUntilTimeout("a", 1) and gets 0. Suspend runs at t=30, so `Elapsed` becomes 30 s, `RunningSince` becomes null and `Wait` becomes 2. Under the current code Expire("a") then returns true and files a failure. With the new call, Expire("a", 1) finds `Wait == 2`, so `TimeoutRemaining` returns null and the call returns false. The entry stays paused, and Resume later hands out ticket 3 for a loop that continues from the 30 s already spent.

Here is a worked case for Release. Begin issues ticket 1, and Completed later returns true with some positive `remaining` and `release = 2`, so the caller arms a display timer for ticket 2. Before it fires, Begin runs again and issues ticket 3, and that wait completes with ticket 4. When the first timer fires, Release("a") would remove the newer entry. Release("a", 2) sees `Wait == 4` and returns false. Only the timer holding ticket 4 can close it, and only once its own MinVisible has passed since its own `StartedAt`.

Suspend and Resume need no new logic. Suspend skips completed entries, so a release ticket survives a disconnect. That matches Completed's comment that MinVisible is measured in clock time, including paused time. Resume also skips completed entries and cannot overwrite the release ticket. I am extending Suspend's comment so that reasoning is stated where the skip happens. Recover, Cancel and Clear are untouched. A ticket-claimed Expire files the same kind of failure record as before, so Recover works on it the same way.

The doc cross-references need care. Completed's summary currently says `<see cref="Release"/>`. With two Release overloads that cref becomes ambiguous, so it has to name `Release(string)`. The new overload's summary points at `Release(string, long)` and `TimeUntilRelease`. The file header describes the flow as "calls Expire when time runs out … and later Release". It needs to say that the timer passes its ticket to Expire and that Completed hands out a release ticket for the display loop. The `Entry` summary should say that `Wait` serves as the release ticket once the entry is completed.

Tests should pin down several things. A stale-ticket Expire after Suspend returns false, and IsPending stays true. A stale-ticket Expire after a second Begin leaves the new wait pending. Expire with the current ticket before the deadline returns false, and at or past it returns true, after which Recover works as before. Completed's four-argument form reports 0 when it releases at once and a nonzero ticket otherwise. Release with an old ticket after a re-Begin returns false, and Release with the right ticket before MinVisible returns false. The existing sequence of Begin, Suspend, three-argument Completed, then IsPending false and Expire false must still pass unchanged. It does, because that path reaches the new overloads only through the three-argument Completed, whose results are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Tracks the wait after a new-conversation request for each agent id, under one lock, reading time
  * from the injected clock. Begin records the server session-start ids already present and issues a
- * wait ticket. The caller's timer polls TimeUntilTimeout with that ticket and calls Expire when
- * time runs out, or Completed when a new boundary arrives and later Release. Suspend and Resume
- * pause and restart the running time, and both reissue tickets. Recover lets a late boundary undo
- * an expiry within the correction window.
+ * wait ticket. The caller's timer polls TimeUntilTimeout with that ticket and calls Expire with the
+ * same ticket when time runs out; Expire checks the ticket and the deadline again under the lock, so
+ * a pause or a new Begin that slips in after the last poll wins. When a new boundary arrives,
+ * Completed hands out a release ticket, which the display timer polls with TimeUntilRelease and
+ * passes to Release. Suspend and Resume pause and restart the running time, and both reissue
+ * tickets. Recover lets a late boundary undo an expiry within the correction window. The ticketless
+ * Expire and Release remain for callers that act without a timer.
  */
 using EllaRa.Core.Protocol;
 
@@ -16,13 +19,15 @@
 /// 等到后至少再显示 <see cref="NewConversation.MinVisible"/> 才收起；超时判失败后
 /// <see cref="NewConversation.LateCorrection"/> 内分隔行迟到，还能撤回失败。
 /// 计时循环凭 wait 票据认领：暂停、恢复或重新开始都会换票，旧循环随之退出。
+/// 判失败和收起也凭票据：过期的计时循环既判不了新一轮的失败，也收不起新一轮的显示。
 /// </summary>
 public sealed class NewConversationTracker
 {
     /// <summary>
     /// Per-agent wait state. Known holds boundary ids seen at Begin, and Elapsed is the running
     /// time before the last pause. RunningSince marks the current running stretch and is null while
-    /// paused or completed; Wait is the current ticket.
+    /// paused or completed; Wait is the current ticket, which serves as the release ticket once the
+    /// entry is completed.
     /// </summary>
     sealed class Entry
     {
@@ -44,7 +49,8 @@
     readonly Dictionary<string, (HashSet<string> Known, DateTimeOffset At)> _expired = new(StringComparer.Ordinal);
     /// <summary>
     /// One counter shared by all agents, incremented on every reissue, so a stale ticket never
-    /// equals a current one.
+    /// equals a current one. Every ticket is issued by pre-incrementing, so the first is 1 and 0 never
+    /// matches; 0 is what Completed reports when it issues no release ticket.
     /// </summary>
     long _nextWait;
 
@@ -85,15 +91,23 @@
         var now = _clock();
         lock (_lock)
         {
-            if (!_pending.TryGetValue(agentId, out var entry) || entry.Completed
-                || entry.Wait != wait || entry.RunningSince is not { } since) return null;
-            // Example with a 30 s Timeout: 10 s elapsed before a pause plus 15 s since resuming
-            // gives 5 s. The result goes negative once overdue.
-            return NewConversation.Timeout - (entry.Elapsed + (now - since));
-        }
-    }
-
-    /// <summary>超时：还在等（没等到）就判失败并记下，返回 true。</summary>
+            return _pending.TryGetValue(agentId, out var entry) ? TimeoutRemaining(entry, wait, now) : null;
+        }
+    }
+
+    /// <summary>
+    /// Remaining running time for an entry that is uncompleted, running and holds this ticket; null
+    /// otherwise. Must be called under the lock.
+    /// </summary>
+    static TimeSpan? TimeoutRemaining(Entry entry, long wait, DateTimeOffset now)
+    {
+        if (entry.Completed || entry.Wait != wait || entry.RunningSince is not { } since) return null;
+        // Example with a 30 s Timeout: 10 s elapsed before a pause plus 15 s since resuming
+        // gives 5 s. The result goes negative once overdue.
+        return NewConversation.Timeout - (entry.Elapsed + (now - since));
+    }
+
+    /// <summary>超时：还在等（没等到）就判失败并记下，返回 true。不核对票据，也不核对是否真的到点。</summary>
     public bool Expire(string agentId)
     {
         var now = _clock();
@@ -102,19 +116,51 @@
             // The ticket is not checked here. An entry that has already completed is never turned
             // into a failure.
             if (!_pending.TryGetValue(agentId, out var entry) || entry.Completed) return false;
-            _pending.Remove(agentId);
-            _expired[agentId] = (entry.Known, now);
-            return true;
-        }
+            ExpireLocked(agentId, entry, now);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 计时循环到点：票据仍有效、计时没暂停、确实已超时，才判失败并记下，返回 true。
+    /// </summary>
+    public bool Expire(string agentId, long wait)
+    {
+        var now = _clock();
+        lock (_lock)
+        {
+            // Ticket and deadline are checked again under the same lock that removes the entry, so
+            // a Suspend, Completed or new Begin that runs after the loop's last poll wins.
+            if (!_pending.TryGetValue(agentId, out var entry)) return false;
+            if (TimeoutRemaining(entry, wait, now) is not { } left || left > TimeSpan.Zero) return false;
+            ExpireLocked(agentId, entry, now);
+            return true;
+        }
+    }
+
+    /// <summary>Moves a pending entry into the failure records. Must be called under the lock.</summary>
+    void ExpireLocked(string agentId, Entry entry, DateTimeOffset now)
+    {
+        _pending.Remove(agentId);
+        _expired[agentId] = (entry.Known, now);
     }
 
     /// <summary>
     /// 这些分隔行里有没有新的：有就算等到，返回 true；<paramref name="remaining"/> 是还需保持显示的时长，
-    /// 不大于零时已经收起，否则要等 <see cref="Release"/>。
-    /// </summary>
-    public bool Completed(string agentId, IEnumerable<string> boundaries, out TimeSpan remaining)
+    /// 不大于零时已经收起，否则要等 <see cref="Release(string)"/>。
+    /// </summary>
+    public bool Completed(string agentId, IEnumerable<string> boundaries, out TimeSpan remaining) =>
+        Completed(agentId, boundaries, out remaining, out _);
+
+    /// <summary>
+    /// 同上，另发一张收起票据 <paramref name="release"/>，显示计时凭它调用 <see cref="TimeUntilRelease"/>
+    /// 和 <see cref="Release(string, long)"/>；没等到或已经收起时为 0。
+    /// </summary>
+    public bool Completed(string agentId, IEnumerable<string> boundaries, out TimeSpan remaining,
+        out long release)
     {
         remaining = TimeSpan.Zero;
+        release = 0;
         var now = _clock();
         lock (_lock)
         {
@@ -132,16 +178,18 @@
             else
             {
                 // Clearing RunningSince and changing the ticket make the old timeout loop stop.
-                // The entry stays pending until Release.
+                // The entry stays pending until Release. The new ticket is handed out as the
+                // release ticket.
                 entry.Completed = true;
                 entry.RunningSince = null;
                 entry.Wait = ++_nextWait;
-            }
-            return true;
-        }
-    }
-
-    /// <summary>最短显示期满：收起已等到的那次，返回 true。</summary>
+                release = entry.Wait;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>最短显示期满：收起已等到的那次，返回 true。不核对票据。</summary>
     public bool Release(string agentId)
     {
         lock (_lock)
@@ -150,6 +198,41 @@
             _pending.Remove(agentId);
             return true;
         }
+    }
+
+    /// <summary>离收起还剩多久；票据已作废、这次还没等到或不在等时为 null。</summary>
+    public TimeSpan? TimeUntilRelease(string agentId, long release)
+    {
+        var now = _clock();
+        lock (_lock)
+        {
+            return _pending.TryGetValue(agentId, out var entry) ? ReleaseRemaining(entry, release, now) : null;
+        }
+    }
+
+    /// <summary>显示计时到点：票据仍有效且最短显示期确实已满，才收起，返回 true。</summary>
+    public bool Release(string agentId, long release)
+    {
+        var now = _clock();
+        lock (_lock)
+        {
+            // A release timer left over from an earlier wait carries an older ticket, so it cannot
+            // cut short the display of a wait started by a later Begin.
+            if (!_pending.TryGetValue(agentId, out var entry)) return false;
+            if (ReleaseRemaining(entry, release, now) is not { } left || left > TimeSpan.Zero) return false;
+            _pending.Remove(agentId);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Remaining display time for a completed entry holding this release ticket; null otherwise. Like
+    /// Completed, it measures MinVisible from StartedAt in clock time. Must be called under the lock.
+    /// </summary>
+    static TimeSpan? ReleaseRemaining(Entry entry, long release, DateTimeOffset now)
+    {
+        if (!entry.Completed || entry.Wait != release) return null;
+        return NewConversation.MinVisible - (now - entry.StartedAt);
     }
 
     /// <summary>超时判失败后分隔行迟到（仍在纠正窗口内）：撤回失败，返回 true。</summary>
@@ -182,7 +265,8 @@
             foreach (var entry in _pending.Values)
             {
                 // Completed entries and entries already paused are skipped, so Elapsed is never
-                // added twice.
+                // added twice. Completed entries also keep their release ticket: MinVisible runs in
+                // clock time, so the display timer carries on through a disconnect.
                 if (entry.Completed || entry.RunningSince is not { } since) continue;
                 entry.Elapsed += now - since;
                 entry.RunningSince = null;
